A map configuration row can only be asked about one room type at a time: its width or its max count. Code that needs the room types usable in a limited width must probe every type itself. Let a row list, in column order, the types whose width is at most a given value and whose max count is above zero, with an empty list when none qualify. Existing lookups must behave as before.

A row holds one '*'-separated pair of integers per room-type column, and the two existing readers each take a room type and return one half of its cell. That suits a caller who already knows which type it wants. It does not suit the reverse question, namely which types this row permits in a given width. Answering that today means knowing every type that has a column, calling both readers for each one and combining the results, and that knowledge belongs with the row.

I want one method on the row that takes a maximum width and returns the matching room types. It goes through GetRoomTypeMaxCount and GetRoomTypeWidth rather than splitting cells itself, so the meaning of each half stays defined in one place. A type with a max count of zero is left out, because a type that may appear zero times is not a usable answer however narrow it is. The width comparison is inclusive: a room exactly as wide as the limit fits.

For the set of types to visit, I considered enumerating every MapRoomType value. Types the readers do not handle yield 0, so the count check would drop them, but the result order would then depend on how the enum is numbered. A private array written in column order makes the order explicit and keeps it stable if the enum is rearranged. The cost is that a new room-type column has to be added to that array as well as to the readers, which is acceptable since the array sits in the same class.

Take a row with nomal "12*3", wide "20*0", tall "8*2" and every other cell "30*1". Now, asking about nomal gives 12 from one call and 3 from another, and nothing gives the combined answer. With the new method, a limit of 10 returns only tall, a limit of 12 returns nomal then tall, and a limit of 25 still returns just those two because wide has a count of 0. A limit of 5 returns an empty list, not null, so a caller can loop over it or check its Count directly.

Cells are still parsed on every call, consistent with the class caching nothing, and a malformed cell throws from the readers instead of being skipped silently. One consequence is that a single bad column makes the whole listing fail, which I prefer to hiding a configuration mistake. The list is new each time, so a caller may remove entries without affecting the row. Rows reach callers through GetMapRoomConfigData and GetMapRoomConfigDatas in the manager, and neither needs to change. A test should pin the inclusive limit, the zero-count exclusion, the column order and the empty result.

@@ -3,8 +3,10 @@
  * integers, and reads either half on demand. GetRoomTypeWidth parses the first half of the chosen
  * type's cell and GetRoomTypeMaxCount parses the second. Nothing is cached, so every call splits
  * and parses the text again. Room types that neither switch handles yield 0.
+ * GetRoomTypesWithinWidth combines both halves to list the types usable in a limited width.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dradavio
@@ -32,6 +34,36 @@
         /// Separator between the two integers of each room-type cell; both readers split on it.
         /// </summary>
         private const char SplitDot = '*';
+
+        /// <summary>
+        /// Every room type that has a column in the row, in column order.
+        /// </summary>
+        private static readonly MapRoomType[] ColumnRoomTypes =
+        {
+            MapRoomType.nomal, MapRoomType.wide, MapRoomType.tall,
+            MapRoomType.L1, MapRoomType.L2, MapRoomType.L3, MapRoomType.L4,
+            MapRoomType.Large
+        };
+
+        /// <summary>
+        ///     获取宽度不超过maxWidth且最大数量大于0的房间类型
+        /// </summary>
+        /// <param name="maxWidth"></param>
+        /// <returns></returns>
+        public List<MapRoomType> GetRoomTypesWithinWidth(int maxWidth)
+        {
+            var roomTypes = new List<MapRoomType>();
+            foreach (var roomType in ColumnRoomTypes)
+            {
+                // A type that may appear zero times is not usable, however narrow it is.
+                if (GetRoomTypeMaxCount(roomType) <= 0)
+                    continue;
+                if (GetRoomTypeWidth(roomType) <= maxWidth)
+                    roomTypes.Add(roomType);
+            }
+
+            return roomTypes;
+        }
 
         /// <summary>
         ///     根据RoomType获取宽度
